The test repositories count every call that reaches them, but a call with useLocal leaves no trace at all: it answers from the change tracker and adds nothing to the counts. A test therefore cannot tell whether a useLocal call reached the tracker or was answered by the cache. It also cannot tell whether the tracker held an answer. Asserting that a method was never reached is clumsy too, because reading an uncounted method throws instead of giving zero. Tracker lookups should be counted per method, with their misses counted as well, and every count should be readable as zero when nothing happened.

Every useLocal path runs through LocalAsync, so the per-method tracker counting belongs there. Today LocalAsync takes only a Func<T>. It pre-increments _lookups and throws once that passes 50. It then awaits Task.Delay(10) and returns lookup() unchanged. The _lookups field is a single lifetime total across all methods. It exists to stop a proxy that keeps re-entering itself, not to tell a test which method asked. Hit, the only thing that writes to Calls, is never called on the useLocal paths of GetOrderAsync, GetOrdersAsync or GetOrderFieldsAsync. The header comment says exactly this: answers served from tracked entities never add to the counts.

A test that wants to prove a useLocal call went to the tracker, and was not served by an interceptor, therefore has nothing to read. Both the cache answer and the tracker answer leave Calls untouched. The same holds for a miss. The Local overloads return null when the tracker holds nothing that fits, and the Local(string) overload turns an empty match into null on purpose. So a null result says nothing about where it came from.

The counts can be read in two ways. Calls is a public Dictionary<string, int>, and a test reads it as repository.Calls["GetOrderAsync"]. If a method was never hit, the key does not exist and the indexer throws KeyNotFoundException. Asserting "zero calls reached the repository" then means either Assert.False(Calls.ContainsKey(...)) or catching an exception. Both read worse than Assert.Equal(0, ...).

I plan to give LocalAsync an optional [CallerMemberName] string method parameter, the same device Hit already uses. The existing calls are LocalAsync(() => Local(id)) and LocalAsync(() => Local(customer)). They sit directly in the expression bodies of GetOrderAsync, GetOrdersAsync and GetOrderFieldsAsync, not inside a lambda. So the compiler fills in those method names with no change at any call site. The legacy repository in the interceptor tests calls LocalAsync the same way. It keeps compiling and gets its own method names as keys.

Each lookup that passes the limit check gets a LocalCalls entry. Each lookup whose result is null gets a LocalMisses entry as well. I chose two dictionaries over folding tracker lookups into Calls. Folding them in would break the meaning the tests already rely on: Calls counts calls that reached the repository's own data. The assertions on Calls, such as two calls to GetOrderDtosByIdAsync or one to GetOrderAsync, must keep their values. A separate miss dictionary is also clearer than recording results. "Did the tracker have it" is the only question the Local overloads can answer, and null is how both of them say no.

I count LocalCalls after the limit check and before the await. The call that throws therefore shows up only in _lookups. That matches the idea that LocalCalls records lookups that actually went to the tracker. I state it in the _lookups comment, because the two counters now differ on exactly that one call.

The miss is known only after the await. By then the continuation may run on a thread-pool thread. Two concurrent useLocal calls, for example under Task.WhenAll, could then write LocalMisses at the same moment, and Dictionary is not safe for that. I take a lock on LocalMisses around that increment. The LocalCalls increment happens before the first await. It runs synchronously on the caller's thread, just like Hit's write to Calls, so I keep it in the same style as Hit.

The null test is result is null on an unconstrained T. That compiles for any T and is simply false for non-nullable value types. Every current T here is a nullable reference (Order? or List<Order>?), so it behaves as intended.

For reading, I add three small public methods, CountOf, LocalCountOf and LocalMissCountOf. Each returns GetValueOrDefault on its dictionary, so a method that was never counted reads as 0. Calls keeps its public indexer and its type. Code that reads repository.Calls["GetOrderDtoAsync"] or iterates Calls.Values is unaffected. The new dictionaries are public too, so a test can assert over all of them the way one test already does with Assert.All on Calls.Values.

There is one odd case in OrderRepository. GetOrderWithoutCacheableDtoAsync takes useLocal, but its body is Task.FromResult(useLocal ? null : Hit<Order?>(...)). With useLocal it answers null at once, without LocalAsync, so it now shows up neither in Calls nor in LocalCalls. Routing it through LocalAsync would add a delay and could return a tracked order where callers get null today. So I leave it alone and put a comment beside it. A test then will not expect a tracker count there.

Take an empty ChangeTracker and await GetOrderAsync(1, useLocal: true). Today the result is null and Calls has no "GetOrderAsync" key. Reading Calls["GetOrderAsync"] throws, and nothing shows that the tracker was asked. After the change the result is still null and Calls is still empty. LocalCalls["GetOrderAsync"] is 1 and LocalMisses["GetOrderAsync"] is 1. CountOf("GetOrderAsync") gives 0 and LocalMissCountOf gives 1. If the tracker holds Order(1, "ann"), the same call returns that order, LocalCountOf gives 1 and LocalMissCountOf gives 0.

For GetOrdersAsync("bob", useLocal: true) with only "ann" tracked, Local(customer) yields null. That records one lookup and one miss under "GetOrdersAsync". If a proxy loops on itself, the 51st lookup still throws with the same message. The 50 lookups before it are all in LocalCalls under whichever method re-entered, which now also shows where the loop was.

Apart from LocalAsync and the new members, only comments need to change. The header comment must say where tracker answers are counted, or it stops being the whole truth. The Repository summary should say the lookups are counted apart. The LocalAsync summary should describe the counting. The OrderRepository summary should name the three methods whose useLocal calls land in LocalCalls.

A test should check several things. A useLocal call on a fresh repository adds exactly one LocalCalls entry and no Calls entry. A miss is counted in both LocalCalls and LocalMisses, and a hit only in LocalCalls. CountOf reads 0 for a method never called. A cached second call of the same useLocal method adds nothing anywhere, which is the assertion the feature exists for.

@@ -4,7 +4,9 @@
  * repository counts, per method, the calls that actually reach it, and the tests read those counts
  * to tell a repository answer from a cached one. Calls with useLocal go through LocalAsync instead
  * and answer only from the shared ChangeTracker, so answers served from tracked entities never add
- * to the counts.
+ * to the counts. They are counted apart instead, per method, in LocalCalls, and those that found
+ * nothing in the tracker also in LocalMisses, so a test can tell a tracker answer from a cached one
+ * as well. CountOf, LocalCountOf and LocalMissCountOf read 0 for a method that was never counted.
  */
 using System.Runtime.CompilerServices;
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
@@ -93,28 +95,67 @@
 
 /// <summary>
 /// Counts the calls that reach it; with useLocal it answers only from the change tracker, after a
-/// real await as a data layer's lookup does.
+/// real await as a data layer's lookup does, and counts those lookups apart from the other calls.
 /// </summary>
 public abstract class Repository(ChangeTracker changeTracker)
 {
     /// <summary>
     /// Counts LocalAsync calls over the instance's lifetime across all methods, and is never reset.
+    /// Unlike LocalCalls, it also counts the call that throws for passing the limit.
     /// </summary>
     private int _lookups;
 
     public Dictionary<string, int> Calls { get; } = [];
 
     /// <summary>
+    /// Counts, per calling method, the LocalAsync calls that got past the lookup limit, whether or
+    /// not the tracker held an answer. Keys are method names, as in Calls.
+    /// </summary>
+    public Dictionary<string, int> LocalCalls { get; } = [];
+
+    /// <summary>
+    /// Counts, per calling method, the LocalAsync calls whose lookup found nothing and answered
+    /// null; each of them is also counted in LocalCalls.
+    /// </summary>
+    public Dictionary<string, int> LocalMisses { get; } = [];
+
+    /// <summary>
+    /// Returns how often the method reached the repository, or 0 where Calls has no entry for it,
+    /// so a test can assert that a call never got here without reading a missing key.
+    /// </summary>
+    public int CountOf(string method) => Calls.GetValueOrDefault(method);
+
+    /// <summary>
+    /// Returns how often the method looked in the change tracker, or 0 if it never did.
+    /// </summary>
+    public int LocalCountOf(string method) => LocalCalls.GetValueOrDefault(method);
+
+    /// <summary>
+    /// Returns how often the method's tracker lookup found nothing, or 0 if it never missed.
+    /// </summary>
+    public int LocalMissCountOf(string method) => LocalMisses.GetValueOrDefault(method);
+
+    /// <summary>
     /// A proxy that re-enters itself instead of reaching the repository looks without end: stop it.
-    /// </summary>
-    protected async Task<T> LocalAsync<T>(Func<T> lookup)
+    /// Every lookup that passes that check is counted under the calling method's name, and counted
+    /// again as a miss when it answers null.
+    /// </summary>
+    protected async Task<T> LocalAsync<T>(Func<T> lookup, [CallerMemberName] string method = "")
     {
         // Pre-increment, so the 51st lookup throws.
         if (++_lookups > 50)
             throw new InvalidOperationException("The change tracker was asked again and again.");
+        // Still on the caller's thread here, like the write to Calls in Hit.
+        LocalCalls[method] = LocalCalls.GetValueOrDefault(method) + 1;
         // Forces the lookup to complete after a real asynchronous continuation, not synchronously.
         await Task.Delay(10);
-        return lookup();
+        var result = lookup();
+        // Both Local overloads answer null when the tracker holds nothing that fits. The
+        // continuation may run on another thread, so concurrent lookups take turns here.
+        if (result is null)
+            lock (LocalMisses)
+                LocalMisses[method] = LocalMisses.GetValueOrDefault(method) + 1;
+        return result;
     }
 
     protected T Hit<T>(T result, [CallerMemberName] string method = "")
@@ -164,7 +205,8 @@
 /// <summary>
 /// Ids below 100 yield an order for "ann", and higher ids yield null. The methods whose first
 /// attribute argument is true are the "Field" methods that the test names describe as cached as
-/// hash fields.
+/// hash fields. The useLocal calls of GetOrderAsync, GetOrdersAsync and GetOrderFieldsAsync are
+/// counted in LocalCalls, and in LocalMisses when the tracker has nothing, never in Calls.
 /// </summary>
 public class OrderRepository(ChangeTracker changeTracker) : Repository(changeTracker), IOrderRepository
 {
@@ -221,7 +263,8 @@
     public Task<Dictionary<string, Order>?> GetOrdersByCustomerAsync(List<string> customers) =>
         Task.FromResult(Hit<Dictionary<string, Order>?>(customers.ToDictionary(c => c, c => new Order(1, c))));
 
-    // Misconfigured: the cached type is no cacheable DTO.
+    // Misconfigured: the cached type is no cacheable DTO. With useLocal it answers null at once,
+    // without LocalAsync, so neither Calls nor LocalCalls counts such a call.
     [CacheableMethod(false, "raw-order:{0}", typeof(Order), typeof(Order), typeof(Order))]
     public Task<Order?> GetOrderWithoutCacheableDtoAsync(int id, bool useLocal = false) =>
         Task.FromResult(useLocal ? null : Hit<Order?>(new Order(id, "ann")));
